When the single month view is made very small, its child areas no longer fit and the layout breaks down. The month or owner area can get a negative width or height, week headers can run underneath the vertical scrollbar, and the scrollbar itself can start left of the border. Child areas should always stay inside the borders, never overlap and never have a negative size. When room is short, the month or owner area should give way first, while the scrollbar keeps its place at the right edge. At sizes where everything fits, the layout must stay exactly as it is today.

PositionChildElements places up to four areas: the day-of-week headers, the week headers, the month or owner area, and the vertical scrollbar. Each rectangle comes from its own piece of arithmetic on RectInsideBorders. The header width is worked out in AddDayOfWeekHeaderAreaUIElement, the scrollbar position in ConfigureScrollbar, and the other two inline. All of them assume that the control is large enough, and none of them checks that assumption.

The weak spot is the subtraction. The main area's width is the inside width minus r.Width minus weekAreaWidth, and its height is the inside height minus dayOfWeekHeaderHeight. Nothing stops either result from falling below zero. The week header rectangle has the same problem with its height, and the header's insideWidth can go negative when the scrollbar is wider than the space available. The scrollbar's left edge is the inside left plus the inside width minus the scrollbar width, which moves left of the border in that same case.

Take an inside width of 30 starting at x = 0, a scrollbar of 17 and a week area of 20. Today the scrollbar covers 13 to 30 and the week headers cover 0 to 20, so they overlap by 7. The main area starts at 20 with a width of 30 - 17 - 20 = -7. That rectangle describes no real space, and the element that receives it has to lay out its own children from it. How badly that goes depends on the child elements, but it is not something a parent should hand down.

The vertical direction behaves the same way. With an inside height of 12 and a header 18 high, the header sticks out 6 below the inside area, and both the week headers and the main area start at 18 with a height of -6. If a horizontal scrollbar is also to be displayed and the system height for it is 17, the vertical scrollbar ends up with 12 - 17 = -5.

One option is to wrap every subtraction in Math.Max. That removes the negative sizes but not the overlap: in the first example the week headers would still run from 0 to 20 underneath the scrollbar, because their width never depends on what the scrollbar took. I would also need to repeat the clamp in each helper and keep them all in agreement. The real fault is that each area is sized without knowing what is left.

So I prefer to treat the space as something that is cut up. A small private class, ChildAreaLayout, starts with the inside rectangle and keeps what remains. Each cut takes at most what is still there, and the month or owner area gets the remainder. Areas that come out of successive cuts cannot overlap or leave the borders, and no size can be negative. That gives one rule in one place instead of four formulas.

The order of the cuts matters, and I choose it so that the present geometry comes out. The scrollbar goes first, because it spans the full inside height at the right edge. The day-of-week headers go next, across the width that is left, which matches today's inside width minus the scrollbar width. The week headers come last, below the headers, with the inside height minus the header height. The main area is then exactly the leftover.

A normal size shows that nothing moves. With an inside rectangle of 500 by 400 at the origin, a scrollbar of 17, a header of 18 and a week area of 20, the present lines give a scrollbar at 483, a header 483 wide, week headers of 20 by 382 at y = 18, and a main area 463 wide and 382 high at (20, 18). The cuts give the same four rectangles: 500 - 17 = 483, 400 - 18 = 382, 483 - 20 = 463.

For the narrow example the new result is a scrollbar from 13 to 30, week headers from 0 to 13 and a main area at 13 with a width of 0. In the short example the header is trimmed to 12, and the week headers and the main area sit at y = 12 with a height of 0. The scrollbar, shortened for the horizontal one, stops at 0 instead of -5. If the inside rectangle itself ever has a negative width or height, the constructor treats it as zero, so the cuts never start from a broken value.

I keep adding a child element even when its area has shrunk to nothing. Today every enabled area gets an element regardless of size, and other code probably looks these elements up by type, so dropping them at small sizes would be a second change in behaviour. The order in which the children are added also stays the same: headers, week headers, main area, scrollbar.

The horizontal scrollbar needs a little care. ShouldDisplayHorizontalScrollBar is read only after the main area has been added, and it may depend on that. I therefore leave that check and the call to VerifyHorizontalScrollBar where they are, and let the layout shorten its scrollbar rectangle at that point instead of deciding it up front. The condition around it becomes the layout's own flag, so the answer that reserved the space is also the one that places the scrollbar.

Gathering the measurements first means that GetScrollbarWidth, GetGenericDayOfWeekHeaderRect and GetPreWeekAreaWidth are now asked before any child element is created, whereas today the header element already exists when the week width is requested. These look like plain measurements of the control, but it still has to be checked that none of them reads the child elements. The header width also used to come from ControlElement.RectInsideBorders; this element is the control element, so that is probably the same rectangle as its own.

ConfigureScrollbar loses its purpose and gives way to CalculateChildAreaLayout, which asks the control for its measurements and makes the cuts. AddDayOfWeekHeaderAreaUIElement becomes like its neighbours: it takes a rectangle, reuses or creates the element and adds it. It no longer needs to return anything, since its only use was to supply the height. All of this is private. The scroll button and week number elements find this class through GetAncestor by its type, and that keeps working unchanged.

Tests should pin down both sides. At a comfortable size, with and without week headers, headers, scrollbar and appointment grouping, the child rectangles must equal the present formulas. At inside widths below the scrollbar plus week area, and below the scrollbar alone, no two areas may intersect, every area must lie inside the borders, and no width or height may be negative. The same goes for inside heights below the header height, and for a vertical scrollbar shorter than the system's horizontal one.

@@ -217,6 +217,9 @@
 		/// elements depend on the parents poisition/size.  When elements 
 		/// are added in this method they will have their position and size 
         /// handled automatically during the calculations.</p>
+        /// <p class="body">When the control is too small to hold every area at its full
+        /// size, the areas are trimmed to the space inside the borders. The month or owner
+        /// area gives way first.</p>
 		/// </remarks> 
 		protected override void PositionChildElements()
         {
@@ -226,11 +229,7 @@
             // the Add helpers can pull out and reuse matching instances.
             this.childElementsCollection = null;
 
-            Rectangle insideBorders = this.RectInsideBorders;
-
             UltraMonthViewSingle monthViewSingle = this.UltraMonthViewSingle;
-
-            int dayOfWeekHeaderHeight = 0;
 
             // If there are no visible months then return
             //
@@ -242,42 +241,20 @@
             //
             bool isAppointmentGroupingInEffect = monthViewSingle.IsAppointmentGroupingInEffect && monthViewSingle.CalendarInfo.VisibleOwners.Count > 0;
             
-            if (!isAppointmentGroupingInEffect)
-            {
-                // The header height is kept so the week and month areas start below the header; it
-                // stays 0 when headers are hidden or grouping is on.
-                if (monthViewSingle.DayOfWeekHeadersVisible)
-                    dayOfWeekHeaderHeight = this.AddDayOfWeekHeaderAreaUIElement(oldElements).Height;
-            }
-
-            Rectangle r;
-            // An empty rectangle keeps r.Width at 0 when there is no scrollbar, so the month area
-            // then takes the full remaining width.
-            r = new Rectangle();
-
-            if (monthViewSingle.ScrollbarVisible)
-                r = this.ConfigureScrollbar();
-
-            int weekAreaWidth = 0;
-
-            if (!isAppointmentGroupingInEffect)
-            {
-                // Week headers are only laid out without grouping; otherwise weekAreaWidth stays 0
-                // and the month area starts at the left border.
-                if (monthViewSingle.WeekHeadersVisibleResolved)
-                {
-                    int height = insideBorders.Height;
-                    weekAreaWidth = monthViewSingle.GetPreWeekAreaWidth();
-                    Rectangle weekAreaRect = new Rectangle(insideBorders.Left, insideBorders.Top + dayOfWeekHeaderHeight, weekAreaWidth, height - dayOfWeekHeaderHeight);
-                    this.AddPreWeekAreaUIElement(oldElements, weekAreaRect);
-                }
-            }
+            // All areas are measured together, so that each one only gets space that the others
+            // have not taken.
+            ChildAreaLayout layout = this.CalculateChildAreaLayout(isAppointmentGroupingInEffect);
+
+            if (layout.HasDayOfWeekHeaders)
+                this.AddDayOfWeekHeaderAreaUIElement(oldElements, layout.DayOfWeekHeaders);
+
+            if (layout.HasWeekHeaders)
+                this.AddPreWeekAreaUIElement(oldElements, layout.WeekHeaders);
 
             // The month or owner area fills what is left: it sits right of the week area, below
             // the day-of-week headers, and left of the vertical scrollbar. Example: inside width
             // 500, scrollbar 17 and week area 20 give a width of 463.
-            Rectangle monthAreaRect = new Rectangle(insideBorders.Left + weekAreaWidth,
-                insideBorders.Top + dayOfWeekHeaderHeight, insideBorders.Width - r.Width - weekAreaWidth, insideBorders.Height - dayOfWeekHeaderHeight);
+            Rectangle monthAreaRect = layout.MainArea;
 
             if (isAppointmentGroupingInEffect)
             {
@@ -288,18 +265,17 @@
             else
                 this.CreateMonthAreaUIElement(oldElements, monthAreaRect);
 
-            if (monthViewSingle.ScrollbarVisible)
+            if (layout.HasVerticalScrollbar)
             {
                 // The vertical scrollbar is shortened by the system horizontal scrollbar height so
                 // the two do not overlap at the bottom corner.
                 if (monthViewSingle.ShouldDisplayHorizontalScrollBar)
                 {
-                    r.Height -= SystemInformation.HorizontalScrollBarHeight;
+                    layout.ShortenVerticalScrollbar(SystemInformation.HorizontalScrollBarHeight);
                     monthViewSingle.VerifyHorizontalScrollBar();
                 }
 
-                Rectangle scrollbarRect = r;
-                this.CreateScrollbarUIElement(oldElements, scrollbarRect);
+                this.CreateScrollbarUIElement(oldElements, layout.VerticalScrollbar);
             }
         }
 
@@ -434,48 +410,47 @@
 
         #region Methods
 
-        #region ConfigureScrollbar
-
-        private Rectangle ConfigureScrollbar()
-        {
-            UltraMonthViewSingle monthViewSingle = (UltraMonthViewSingle)this.Control;
-
-            Rectangle insideBorders = this.RectInsideBorders;
-
-            // The vertical scrollbar is pinned to the right edge inside the borders and spans the
-            // full inside height. PositionChildElements may shorten it later.
-            int vertLeftPos = insideBorders.Left + (insideBorders.Width - this.UltraMonthViewSingle.GetScrollbarWidth() );
-            int vertTopEnd = insideBorders.Top;
-
-            // Set where the scrollbar should be placed
-            Rectangle rect = new Rectangle(vertLeftPos, vertTopEnd, monthViewSingle.GetScrollbarWidth(), insideBorders.Height);
-
-            return rect;
-        }
-        #endregion // ConfigureScrollbar
+        #region CalculateChildAreaLayout
+
+        /// <summary>
+        /// Measures the visible areas and divides the space inside the borders between them.
+        /// </summary>
+        /// <param name="isAppointmentGroupingInEffect">True if owner headers are displayed, in
+        /// which case there are no day-of-week headers and no week headers.</param>
+        private ChildAreaLayout CalculateChildAreaLayout(bool isAppointmentGroupingInEffect)
+        {
+            UltraMonthViewSingle monthViewSingle = this.UltraMonthViewSingle;
+            ChildAreaLayout layout = new ChildAreaLayout(this.RectInsideBorders);
+
+            // The order of the cuts decides who gets the space. The vertical scrollbar comes
+            // first because it is pinned to the right edge and spans the full inside height.
+            // PositionChildElements may shorten it later.
+            if (monthViewSingle.ScrollbarVisible)
+                layout.CutVerticalScrollbar(monthViewSingle.GetScrollbarWidth());
+
+            if (!isAppointmentGroupingInEffect)
+            {
+                // The day-of-week headers run across the top, up to the scrollbar.
+                if (monthViewSingle.DayOfWeekHeadersVisible)
+                    layout.CutDayOfWeekHeaders(monthViewSingle.GetGenericDayOfWeekHeaderRect().Height);
+
+                // The week headers start below the day-of-week headers.
+                if (monthViewSingle.WeekHeadersVisibleResolved)
+                    layout.CutWeekHeaders(monthViewSingle.GetPreWeekAreaWidth());
+            }
+
+            return layout;
+        }
+        #endregion // CalculateChildAreaLayout
 
         #region AddDayOfWeekHeaderAreaUIElement
-        private Rectangle AddDayOfWeekHeaderAreaUIElement(UIElementsCollection oldElements)
-        {
-            UltraMonthViewSingle monthViewSingle = (UltraMonthViewSingle)this.Control;
-
-            // Get the relative rectangle for the header.
-            //
-            Rectangle dayOfWeekHeaderRect = this.UltraMonthViewSingle.GetGenericDayOfWeekHeaderRect();
-
-            int headerHeight = dayOfWeekHeaderRect.Height;
-
-            // Calc what the width should be
-            //
-            int insideWidth = this.ControlElement.RectInsideBorders.Width;
-
-            if (this.UltraMonthViewSingle.ScrollbarVisible)
-                insideWidth -= this.UltraMonthViewSingle.GetScrollbarWidth();
-
-            Rectangle insideBorders = this.RectInsideBorders;
-            Rectangle headerAreaRect = new Rectangle(insideBorders.Left, insideBorders.Top, insideWidth, headerHeight);
-
-            // Now re-use the day of week header element if we can
+        /// <summary>
+        /// Reuses an existing day-of-week header area if one is found, or creates a new one, and
+        /// adds it at the given rectangle.
+        /// </summary>
+        private void AddDayOfWeekHeaderAreaUIElement(UIElementsCollection oldElements, Rectangle headerAreaRect)
+        {
+            // Re-use the day of week header element if we can
             //
             DayOfWeekHeaderAreaUIElement dowHeaderUIElement = UIElement.ExtractExistingElement(oldElements, typeof(DayOfWeekHeaderAreaUIElement), true) as DayOfWeekHeaderAreaUIElement;
             
@@ -487,8 +462,6 @@
             dowHeaderUIElement.Rect = headerAreaRect;
 
             this.ChildElements.Add(dowHeaderUIElement);
-
-            return headerAreaRect;
         }
         #endregion // AddDayOfWeekHeaderAreaUIElement
 
@@ -558,6 +531,95 @@
         #endregion // GetOwnerAreaUIElement
 
         #endregion //Methods
+
+        #region ChildAreaLayout class
+
+        /// <summary>
+        /// Divides the space inside the borders between the child areas. Each area is cut from
+        /// what the earlier cuts have left over, so the areas never overlap, never leave the
+        /// borders and never get a negative size.
+        /// </summary>
+        private sealed class ChildAreaLayout
+        {
+            private Rectangle remaining;
+            private Rectangle verticalScrollbar = Rectangle.Empty;
+            private Rectangle dayOfWeekHeaders = Rectangle.Empty;
+            private Rectangle weekHeaders = Rectangle.Empty;
+            private bool hasVerticalScrollbar = false;
+            private bool hasDayOfWeekHeaders = false;
+            private bool hasWeekHeaders = false;
+
+            public ChildAreaLayout(Rectangle bounds)
+            {
+                // Borders can be thicker than a tiny control, so the size is not trusted.
+                this.remaining = new Rectangle(bounds.X, bounds.Y, Math.Max(0, bounds.Width), Math.Max(0, bounds.Height));
+            }
+
+            // An area that was cut is present even if there was no space left for it.
+            public bool HasVerticalScrollbar { get { return this.hasVerticalScrollbar; } }
+            public bool HasDayOfWeekHeaders { get { return this.hasDayOfWeekHeaders; } }
+            public bool HasWeekHeaders { get { return this.hasWeekHeaders; } }
+
+            public Rectangle VerticalScrollbar { get { return this.verticalScrollbar; } }
+            public Rectangle DayOfWeekHeaders { get { return this.dayOfWeekHeaders; } }
+            public Rectangle WeekHeaders { get { return this.weekHeaders; } }
+
+            /// <summary>
+            /// The space for the month or owner area, which is whatever the cuts have left.
+            /// </summary>
+            public Rectangle MainArea { get { return this.remaining; } }
+
+            /// <summary>
+            /// Cuts the vertical scrollbar from the right edge.
+            /// </summary>
+            public void CutVerticalScrollbar(int width)
+            {
+                width = Fit(width, this.remaining.Width);
+                this.remaining.Width -= width;
+                this.verticalScrollbar = new Rectangle(this.remaining.Right, this.remaining.Top, width, this.remaining.Height);
+                this.hasVerticalScrollbar = true;
+            }
+
+            /// <summary>
+            /// Cuts the day-of-week headers from the top edge.
+            /// </summary>
+            public void CutDayOfWeekHeaders(int height)
+            {
+                height = Fit(height, this.remaining.Height);
+                this.dayOfWeekHeaders = new Rectangle(this.remaining.Left, this.remaining.Top, this.remaining.Width, height);
+                this.remaining.Y += height;
+                this.remaining.Height -= height;
+                this.hasDayOfWeekHeaders = true;
+            }
+
+            /// <summary>
+            /// Cuts the week headers from the left edge.
+            /// </summary>
+            public void CutWeekHeaders(int width)
+            {
+                width = Fit(width, this.remaining.Width);
+                this.weekHeaders = new Rectangle(this.remaining.Left, this.remaining.Top, width, this.remaining.Height);
+                this.remaining.X += width;
+                this.remaining.Width -= width;
+                this.hasWeekHeaders = true;
+            }
+
+            /// <summary>
+            /// Takes the given height off the bottom of the vertical scrollbar.
+            /// </summary>
+            public void ShortenVerticalScrollbar(int height)
+            {
+                this.verticalScrollbar.Height -= Fit(height, this.verticalScrollbar.Height);
+            }
+
+            // Limits a requested size to the range from 0 to the available size.
+            private static int Fit(int requested, int available)
+            {
+                return Math.Max(0, Math.Min(requested, available));
+            }
+        }
+
+        #endregion // ChildAreaLayout class
 
 		#region Properties
 
